When one upload property changes on a file, the handlers registered to hear about it are notified, but the editable flag, its reason and the required flag on their own properties stay as last computed. Seeding has the same gap: a dependent property seeded earlier keeps flags worked out before the newer one existed. Users can then see a locked or optional field that should no longer be so. Dependents' flags should follow on both occasions. Seeding must still send no notification, a handler's own reaction must keep the last word, and handlers that manage these flags themselves need a way to stay out.

A handler here looks after one upload property and can name other handlers that care when it changes. After a successful apply, the code recomputes IsEditable, EditableReason and IsRequired on the property that was just applied, then calls PropagateChanges. That method walks the handlers found through IsDependency, writes a trace line and calls OnPropagated on each. Nothing on that path touches the three flags of the handlers being notified.

The default OnPropagated has an empty body, so a handler that does not override it takes nothing from the notification. Its property keeps whatever flags it got when it was seeded or last applied itself. Yet both rule methods receive the file, so their answer can depend on what another property on that file now holds. Registering a dependency says exactly that the two are related, so the stale flags are a gap in the base class and not in any one handler.

Take a material handler that lists a finish handler as its dependent, where the finish rule says "required when the material is steel". Finish is seeded with IsRequired false, and then steel is applied to the file. Under the present lines the material property gets fresh flags, finish receives an empty OnPropagated, and its IsRequired is still false. With the new lines the finish rule runs again against the updated file, IsRequired becomes true, and only then is OnPropagated called.

Seeding has a quieter form of the same problem. ApplyToAll computes the flags for its new property and merges it into the file, without looking at handlers that went before. Suppose finish is seeded first and its editable rule answers false with the reason "no material" while the material property is absent. When material is seeded next, finish still says false and "no material". In the opposite order it comes out right. The result should not hang on the order of seeding.

The three assignments already exist twice, once in the apply path and once in the seeding path, and I need them a third time for dependents. I move them into one method, RefreshDefaultState, which keeps the same calls in the same sequence: the editable rule, its reason, then the required rule with folders that may be null. The apply and seeding paths give the handler's own property the same flags as before. I make it protected so that a subclass can rerun its rules after its own reaction changes something they read.

The obvious alternative is to leave the base alone and let every subclass override OnPropagated to refresh itself. That puts the same few lines into each handler and fails silently wherever someone forgets them. Another choice is to put the refresh into the default body of OnPropagated, but an override that does not call the base would lose it, and since the base body is empty today, existing overrides probably do not call it. Doing the refresh in the code that finds the dependents avoids both.

Order matters for existing overrides. If I refreshed after OnPropagated, any override that sets IsEditable or IsRequired on purpose would be overwritten at once. So the refresh comes first and the reaction has the last word. The cost is that a value changed inside OnPropagated is not reflected in the flags automatically, and this is the case the protected method is meant for. I say so in the comment on OnPropagated, because it is the rule a subclass author needs to know.

I also refresh every dependent before notifying any of them, instead of doing both steps per handler. With one mixed loop, the reaction of the first dependent could adjust a flag on the second one's property, and the second one's refresh would then wipe it. The first would also read flags of the second that are still old. Two passes remove that dependence on the order in which the model returns handlers. The notification loop itself still logs and calls each handler in the order found.

Two passes, together with the seeding path, mean the list of dependents is used more than once, so FindDependents collects it into a list. It makes the same lookup with the same IsDependency predicate and leaves out the current handler, just as the loop does now. A handler that names itself therefore still does not notify itself. In seeding I look the list up once after all files have their property and then refresh file by file.

Not every dependent has a property on every file. FindProperty gives null for those, and the refresh passes over them because there are no flags to write. They are still notified, as they are now, since a handler may want to react without owning a property on that file. During seeding this also covers dependents whose turn has not come yet: they compute their flags when they are seeded, with the newer property already in place.

The context needs different treatment in the two paths. PropagateChanges guards it with ArgumentGuard and that stays. Seeding reads the folders through null-conditional calls, so it accepts a missing context or upload model, and it must go on doing so. I therefore look for dependents there only when some are registered and the model is present. Seeding sends no OnPropagated either, because laying down a default is not a change of value and subclasses probably do not expect a reaction then.

Some handlers may set these flags by rules of their own, outside the two default methods. For them a recompute triggered by another handler would be unwelcome, so I add AcceptsStateRefresh, a virtual method that returns true and can be overridden to return false. It governs only refreshes caused by other handlers. When the handler applies its own value or seeds its own property, its flags are computed regardless, as today. Whether any existing subclass needs to override it still has to be checked.

The visible effect is meant to be narrow: three flags on dependents' properties can now change when a related property is applied or seeded. The refresh writes no value, and it does not travel further down a chain by itself. If finish in turn has dependents, they hear of it only if finish propagates its own change. The rule methods do run more often, once per dependent and file, and they probably are cheap, but a handler with a slow rule is worth a look.

Tests should use small fake handlers with rules that read another property from the file. They should pin that applying the first flips IsRequired and EditableReason on the second, that a failed apply flips nothing, and that a flag set inside OnPropagated survives. For seeding they should cover both orders with equal results, no OnPropagated call, and a null context that does not throw. One more case should have AcceptsStateRefresh return false and find the flags unchanged while the notification still arrives.

@@ -4,7 +4,8 @@
  * a new property on each file, while TryApplyCheckBoxStateOnFileRevision updates an existing one
  * and recomputes its editable and required state. After a successful apply, changes fan out
  * through the upload model to the other handlers whose definition ids were registered here as
- * dependencies, each receiving OnPropagated.
+ * dependencies: first their own editable and required states on that file are recomputed, then
+ * each receives OnPropagated. Seeding recomputes those states too, but sends no OnPropagated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,11 +99,7 @@
 		// a failed apply leaves both the property and the dependents untouched.
 		if (applied)
 		{
-			string reason;
-			pluginWeb_Property.IsEditable = GetEditableDefaultStateByFileName(context, fileRevision, out reason);
-			pluginWeb_Property.EditableReason = reason;
-			// A null context or upload model passes null folders to the subclass.
-			pluginWeb_Property.IsRequired = GetRequiredDefaultStateByFolderRequirements(context?.UploadModel()?.GetFolders(), fileRevision);
+			RefreshDefaultState(context, fileRevision, pluginWeb_Property);
 			PropagateChanges(context, fileRevision, contextType);
 		}
 
@@ -119,6 +116,22 @@
 		return new List<CustomPropertyId>();
 	}
 
+	/// <summary>
+	/// Whether a change made through another handler may recompute the editable and required
+	/// state of this handler's property. Override it to return false when this handler manages
+	/// those states itself. Applying or seeding its own property recomputes them either way.
+	/// </summary>
+	public virtual bool AcceptsStateRefresh()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Called after a handler that lists this one as a dependency has changed the file. The
+	/// editable and required states are already recomputed by then, so whatever an override sets
+	/// on them is kept. An override that changes something its own rules read can call
+	/// RefreshDefaultState afterwards.
+	/// </summary>
 	protected virtual void OnPropagated(ExecutionContext context, FileHandlerBase invokingHandler, PluginWeb_File pluginWebFile, object contextType)
 	{
 	}
@@ -149,12 +162,21 @@
 			// Each file gets its own property instance, with defaults computed for that file
 			// before it is merged into the file's property list.
 			PluginWeb_Property property = CreateProperty();
-			string reason;
-			property.IsEditable = GetEditableDefaultStateByFileName(context, file, out reason);
-			property.EditableReason = reason;
-			property.IsRequired = GetRequiredDefaultStateByFolderRequirements(context?.UploadModel()?.GetFolders(), file);
+			RefreshDefaultState(context, file, property);
 			PropertyHelper.AddOrMerge(file.Properties, property);
 		});
+
+		// Dependents seeded earlier computed their states before this property was on the files,
+		// so they are brought up to date here. Without an upload model there is nowhere to look
+		// them up, and seeding goes on without them.
+		if (HasDependencies() && context?.UploadModel() != null)
+		{
+			List<FileHandlerBase> dependents = FindDependents(context);
+			foreach (PluginWeb_File fileRevision in fileRevisions)
+			{
+				RefreshDependentStates(context, dependents, fileRevision);
+			}
+		}
 	}
 
 	public virtual bool ValidateRequired(PluginWeb_File fileRevision, PluginWeb_Property option, out string error)
@@ -207,23 +229,67 @@
 		}
 
 		ArgumentGuard.NotNull(context, StringTable.qlt(-1170378784), StringTable.qlt(-1170378763));
+		List<FileHandlerBase> dependents = FindDependents(context);
+		// Every state is refreshed before anyone is notified, so that no refresh overwrites what
+		// an OnPropagated override has set.
+		RefreshDependentStates(context, dependents, fileRevision);
+		foreach (FileHandlerBase item in dependents)
+		{
+			DiagnosticLogger.LogTrace(GetTitle() + StringTable.qlt(-1170379216) + item.GetTitle() + StringTable.qlt(-1170379234) + fileRevision.NativeCadName, null);
+			item.OnPropagated(context, this, fileRevision, contextType);
+		}
+	}
+
+	public virtual IEnumerable<PluginWeb_File> RequiredConfigurationCrossedCheck(ExecutionContext context, List<PluginWeb_File> newFileRevisions)
+	{
+		return Enumerable.Empty<PluginWeb_File>();
+	}
+
+	/// <summary>
+	/// Recomputes the editable state, its reason and the required state of the property from this
+	/// handler's rules for the file. The value of the property is not touched.
+	/// </summary>
+	protected void RefreshDefaultState(ExecutionContext context, PluginWeb_File fileRevision, PluginWeb_Property property)
+	{
+		string reason;
+		property.IsEditable = GetEditableDefaultStateByFileName(context, fileRevision, out reason);
+		property.EditableReason = reason;
+		// A null context or upload model passes null folders to the subclass.
+		property.IsRequired = GetRequiredDefaultStateByFolderRequirements(context?.UploadModel()?.GetFolders(), fileRevision);
+	}
+
+	private List<FileHandlerBase> FindDependents(ExecutionContext context)
+	{
+		List<FileHandlerBase> dependents = new List<FileHandlerBase>();
 		foreach (FileHandlerBase item in context.UploadModel().FindAllCustomProperties(IsDependency))
 		{
-			// Skips this handler so that it does not notify itself when its own id is among its
-			// dependencies.
-			if (item == this)
+			// Leaves out this handler so that it does not notify itself when its own id is among
+			// its dependencies.
+			if (item != this)
+			{
+				dependents.Add(item);
+			}
+		}
+
+		return dependents;
+	}
+
+	private static void RefreshDependentStates(ExecutionContext context, List<FileHandlerBase> dependents, PluginWeb_File fileRevision)
+	{
+		foreach (FileHandlerBase dependent in dependents)
+		{
+			if (!dependent.AcceptsStateRefresh())
 			{
 				continue;
 			}
 
-			DiagnosticLogger.LogTrace(GetTitle() + StringTable.qlt(-1170379216) + item.GetTitle() + StringTable.qlt(-1170379234) + fileRevision.NativeCadName, null);
-			item.OnPropagated(context, this, fileRevision, contextType);
-		}
-	}
-
-	public virtual IEnumerable<PluginWeb_File> RequiredConfigurationCrossedCheck(ExecutionContext context, List<PluginWeb_File> newFileRevisions)
-	{
-		return Enumerable.Empty<PluginWeb_File>();
+			// A dependent without a property on this file has no state to refresh.
+			PluginWeb_Property property = dependent.FindProperty(fileRevision);
+			if (property != null)
+			{
+				dependent.RefreshDefaultState(context, fileRevision, property);
+			}
+		}
 	}
 
 	private bool IsMatchingAssetType(PluginWeb_File f)
